Log files can only go into the Log folder under the application's base directory. Init accepts a level and nothing else, so a program installed where it should not write, or one whose logs belong on a data drive, has no supported way to move them. Let callers pass a directory to Init along with the level, with relative paths taken from the base directory and an empty value meaning the usual Log folder. Init should tell the caller whether the directory was applied. Existing calls with only a level must behave as they do today.

The folder for the logs is decided in one spot and nobody outside can influence it. SetLogPath takes no arguments, reads the base directory, and builds both targets by appending "\\Log" and a file name. The static constructor calls it, then configures log4net from TelreRioLog.xml. By the time a caller reaches Init, the paths are settled, and Init only assigns _LogLevel.

Changing the XML by hand does not help either. SetLogPath writes its own values into the file element of LogFileAppender and RollingFileAppender and saves the document, so a path typed there is overwritten at the next start whenever that save succeeds. The configuration file looks like the place to set this, yet it is not, which is why I want the choice to be available from code.

The natural home is Init, since that is where a program already says how it wants to log. I add an overload taking the level and a directory, and leave the one-argument form exactly as it is. A call such as Init(TelreRioLogLevel.Error) still binds to the old method, still returns nothing, and still leaves the log4net configuration alone.

The main design question is how to move logging once log4net is running. One option is to find the live appenders, assign a new File and activate them again. I avoid that because a rolling appender can hold state derived from its earlier path, and with date rolling the first rollover could probably send a file back to the old folder. Building fresh appenders from the configuration sidesteps the problem.

The second option is to write the custom path into TelreRioLog.xml and configure from disk again. That requires a writable base directory, which is precisely what some of these callers lack, and it makes a runtime choice leak into a stored setting. Instead I load the document, change the two paths in memory, and hand the log4net element straight to XmlConfigurator.Configure, which accepts an XmlElement. Nothing extra is written to disk.

That lets SetLogPath serve both cases. It gains the directory and a flag saying whether to save, and it returns the log4net element once at least one of the two known appenders has been given a path. The constructor passes the base directory plus "\\Log" and asks for the save, so the strings it stores are the same as now. The new path passes its own directory and asks for no save.

Take a base directory of C:\App\ as the example. Today the plain file target is C:\App\\Log\TelreRioLog.log, double separator included, and no call changes that. Under the new code the constructor still produces that same text. Init(TelreRioLogLevel.ALL, "D:\\Logs") then gives D:\Logs\TelreRioLog.log for LogFileAppender and D:\Logs\TelreRioLog.Roll.Log for RollingFileAppender.

A relative value needs a defined anchor. With the same base directory, Init(TelreRioLogLevel.Error, "Data\\Logs") resolves to C:\App\Data\Logs, because I combine with the base directory before calling GetFullPath. Leaving it to the current directory would make the destination depend on how the process was launched. Null or an empty string falls back to the Log folder, which suits a caller that forwards an optional setting and also gives a way back to the default.

Failure deserves more than silence here. SetLogPath swallows everything in its catch, which is tolerable at startup, but a caller who names a directory should learn that it was not used. So the overload returns a bool. It is false when the configuration cannot be read or changed, when neither named appender is present, or when the directory is invalid or cannot be created. No exception from these steps reaches the caller, in keeping with how the class already treats path trouble.

Order matters for that answer to mean something. I prepare the element first, create the directory second, and reconfigure only after both succeed, so a failure in either of the first two leaves the running configuration alone. SetLogPath returns its result from inside the try and null after the catch, so a document that fails halfway through never counts as usable. A directory that exists but refuses writes is not detected, since log4net opens the files and handles such errors itself; the doc comment says so.

The level is applied whatever the outcome, and only after the redirection attempt. On a first call the level is still None, so nothing slips into the old folder before the move. If the move fails, the caller still gets logging at the level it asked for, in the previous location, rather than losing logs altogether. Reusing the one-argument Init for this step keeps the assignment in one place.

The _Log field does not need to be fetched again. It refers to a named logger, and configuring the same repository a second time replaces that logger's appenders and not the logger object. A message written by another thread at the moment of the swap could be missed, so the overload belongs at startup, and I note that in its comment.

One leftover remains. The static constructor runs before any Init call, so log4net is first configured for the default folder and will probably create empty files there before the redirection. Avoiding that would mean delaying configuration until Init, which changes the timing for every existing caller. I prefer the harmless leftover, and the comment at the top of the class mentions the startup configuration and the redirection together.

Tests should pin down that the one-argument Init leaves both targets under Log, and that an absolute directory returns true and receives an error message. They should also check that a relative directory lands under the base directory, that null returns to Log, and that TelreRioLog.xml is unchanged by the overload. A directory whose path runs through an existing ordinary file makes a good failing case: the result should be false, and an error written afterwards should still reach the previous file. Because the state is static, each test should probably run in its own process or application domain.

@@ -4,7 +4,9 @@
  * a Log folder, then configures log4net from that file and takes the logger named LogFileAppender.
  * The level starts as None, so the three Write methods discard everything until Init sets a higher
  * level. Each Write method checks the level, prefixes a tag and forwards the text to a log4net
- * method.
+ * method. Init can also be given a log directory: log4net is then configured a second time, from
+ * an in-memory copy of the XML whose file paths point into that directory, and the file on disk
+ * keeps the default paths written at startup.
  */
 using System;
 using System.Xml;
@@ -49,6 +51,11 @@
         /// </summary>
         private static log4net.ILog _Log=null;
 
+        /// <summary>
+        /// 默认日志文件夹（位于程序根目录下）
+        /// </summary>
+        private const string DefaultLogFolder = "Log";
+
 
 
         /// <summary>
@@ -57,7 +64,7 @@
         /// </summary>
         static LogManager()
         {
-            SetLogPath();
+            SetLogPath(AppDomain.CurrentDomain.BaseDirectory + "\\" + DefaultLogFolder, true);
             log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(AppDomain.CurrentDomain.BaseDirectory + "TelreRioLog.xml"));
             _Log =log4net.LogManager.GetLogger("LogFileAppender");
         }
@@ -125,20 +132,39 @@
             _LogLevel = LogLevel;
         }
 
+        /// <summary>
+        /// 初始化，并指定日志目录（应在程序启动时调用）
+        /// </summary>
+        /// <param name="LogLevel"></param>
+        /// <param name="LogDirectory">日志目录；相对路径以程序根目录为准，为空时使用默认的Log文件夹</param>
+        /// <returns>日志目录已生效返回true；否则返回false，日志等级仍然生效。不检查目录是否可写</returns>
+        public static bool Init(TelreRioLogLevel LogLevel, string LogDirectory)
+        {
+            // Redirect before raising the level, so that a first call sends nothing to the old
+            // folder.
+            bool Redirected = RedirectLog(LogDirectory);
+            Init(LogLevel);
+            return Redirected;
+        }
+
 
 
         /// <summary>
         /// 设置日志路径
         /// </summary>
-        private static void SetLogPath()
+        /// <param name="LogDirectory">日志目录</param>
+        /// <param name="SaveConfiguration">是否将修改后的路径保存到配置文件</param>
+        /// <returns>修改后的log4net节点；失败或没有可修改的Appender时返回null</returns>
+        private static XmlElement SetLogPath(string LogDirectory, bool SaveConfiguration)
         {
             try
             {
                 string BasePath = System.AppDomain.CurrentDomain.BaseDirectory;
-
-                // Both log targets sit in a Log subfolder under the base directory.
-                string FileAppenderString = BasePath + "\\Log" + "\\TelreRioLog.log";
-                string RollingFileAppenderString = BasePath + "\\Log" + "\\TelreRioLog.Roll.Log";
+                XmlElement LogSection = null;
+
+                // Both log targets sit directly in the given directory.
+                string FileAppenderString = LogDirectory + "\\TelreRioLog.log";
+                string RollingFileAppenderString = LogDirectory + "\\TelreRioLog.Roll.Log";
 
 
                 string LogConfigurationPath = BasePath + "TelreRioLog.xml";
@@ -172,12 +198,14 @@
                                         XmlNode xmlNodeFile = xmlNode.SelectSingleNode("file");
                                         XmlElement xmlElementFile = (XmlElement)xmlNodeFile;
                                         xmlElementFile.SetAttribute("value", FileAppenderString);
+                                        LogSection = (XmlElement)log4net;
                                     }
                                     else if (xmlElement.GetAttribute("name") == "RollingFileAppender")
                                     {
                                         XmlNode xmlNodeFile = xmlNode.SelectSingleNode("file");
                                         XmlElement xmlElementFile = (XmlElement)xmlNodeFile;
                                         xmlElementFile.SetAttribute("value", RollingFileAppenderString);
+                                        LogSection = (XmlElement)log4net;
                                     }
                                 }
                             }
@@ -185,11 +213,50 @@
                     }
                 }
 
-                //保存修改后的配置文件
-                xmlDoc.Save(LogConfigurationPath);
+                if (SaveConfiguration)
+                {
+                    //保存修改后的配置文件
+                    xmlDoc.Save(LogConfigurationPath);
+                }
+
+                return LogSection;
             }
             catch
             {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将日志重定向到指定目录，不修改磁盘上的配置文件
+        /// </summary>
+        /// <param name="LogDirectory"></param>
+        /// <returns>是否成功</returns>
+        private static bool RedirectLog(string LogDirectory)
+        {
+            try
+            {
+                string Folder = string.IsNullOrEmpty(LogDirectory) ? DefaultLogFolder : LogDirectory;
+                // An absolute folder replaces the base directory; a relative one is placed under it.
+                string FullDirectory = System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Folder));
+
+                XmlElement LogSection = SetLogPath(FullDirectory, false);
+                if (LogSection == null)
+                {
+                    return false;
+                }
+
+                // Created here because log4net does not report a bad directory to its caller; a
+                // failure leaves the running configuration untouched.
+                System.IO.Directory.CreateDirectory(FullDirectory);
+                log4net.Config.XmlConfigurator.Configure(LogSection);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
